In the PPO 2 window the processed mass, the made dry mass and the net value are worked out only when OK is pressed, and the window closes straight after. The "Wartość netto" column stays out of date while masses and prices are entered, so a mistyped figure is easy to save.

Show the three totals in the window, on an extra line under the grids, and keep them current as cells are changed and lines deleted. Value a made line as soon as one of its cells changes, replacing any value typed by hand, as OK already does. What OK stores must not change.

The window makes its user do arithmetic blind. The figures that describe the whole document, MasaPrzetwarzana, MasaWytworzona and the net value, are assigned inside the OK handler, and nothing in the form displays them. By the time they exist, the document is on its way to being saved.

The made grid makes this more awkward, because it does have a "Wartość netto" column. That column sits next to "Cena netto" and looks like a live product of mass and price, but WartoscNetto is assigned only in the loop that OK runs. Someone who corrects a price keeps looking at the old value, with no sign that it is stale.

Take a made line with Masa 3 and CenaNetto 0.125. Under the present code, leaving the price cell does nothing to WartoscNetto; a new line keeps whatever it started with, probably zero, and only OK turns it into 0.38, since 0.375 is rounded away from zero. With the new handler the same 0.38 is on the line as soon as the price is accepted, and the totals line shows it too.

The second example concerns the masses. Suppose one processed line has Masa 10 and the made line above has SuchaMasa 2.4. OK today sets MasaPrzetwarzana to 10 and MasaWytworzona to 2.4 without showing either. The new line reads 10, 2.4 and 0.38, with the decimal sign of the current culture. The made figure is the dry mass, not the 3 that was typed as Masa, so its caption says "Sucha masa wytworzona". Without that word, the different basis of the two masses would look like a mistake.

The valuation must exist only once. If the cell handler had its own copy of the rounding, the column could one day show a figure that OK then replaces. I therefore move the product and its rounding into UstawWartoscNetto and call it from both places. OK still values every made line, including lines nobody touched in this sitting, so the stored values come from the same formula as before.

The sums are a different matter. I could write the totals into xModel on every change and let the label read them from there, but then merely opening a document would modify its header before anyone presses OK. I prefer to let PokazPodsumowanie add up the lines into locals and leave the header alone. The price is that the sums are written twice, so a comment beside the totals in OK points to the other place.

A footer in each grid is the obvious alternative, as the grid control can total a column itself. It would split the figures over two grids that are only 150 high, and it would still need the line value to be set by hand. One label under both grids puts the processed and made masses side by side, which is the comparison a person checking the document wants. It costs one more row of 16 in the window, placed with the same Blok call that lays out the other parts.

For the trigger I use CellValueChanged on each view. It fires once a value has been accepted, so the handler reads the new figure from the row object and not a half-typed text. Totals consequently move when a cell is left, not on each keystroke, which is enough here. The made handler sets the property on the object and not through the view, so it does not raise its own event again, and it refreshes the row so that the column repaints.

One visible consequence is that a number typed straight into "Wartość netto" is replaced at once by mass times price. That is no loss: OK overwrites it today anyway, only later and silently. I do not restrict the handler to the mass and price columns, because then a hand-typed value would remain on screen and in the total until OK threw it away.

Deleting a line must bring the totals down, so both delete handlers show them again after the refresh. With no focused row nothing is deleted and the same figures are simply written again. A newly added line is given only its document and "kg", so it probably adds nothing until a cell is filled in, and filling one in triggers the update. Opening a document shows its totals as soon as both grids are bound, using the values the lines already hold, without revaluing them.

There are two limits I accept. The masses are added as typed whatever unit a line carries, because that is how OK adds them, and so the label names no unit. Also, if a user backs out of a whole row with Escape after accepting a cell, the label may keep the abandoned figure until the next change; that still has to be checked in the running grid. It cannot reach the stored totals, since OK sums the lines afresh.

The window is created elsewhere with just xModel set, and that stays sufficient. A test should set Masa to 3 and CenaNetto to 0.125 through the made view and expect 0.38 on the line before OK, then the same after OK. It should also type a false net value and see it replaced, change only SuchaMasa and see only the dry total move, and delete a processed line and see its mass leave the total. Finally it should check that opening the window leaves the header totals of the model as they were.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A PPO 2 document (waste processing): number, date, source and target warehouse, comment,
     /// the wastes processed (xPPO2_PozycjaZrodlowa) and the wastes made (xPPO2_PozycjaDocelowa),
-    /// both typed in their grids. OK values each made waste at mass × price, totals the processed
+    /// both typed in their grids. An edited made line is valued at once, and the running totals
+    /// stand under the grids. OK values each made waste at mass × price, totals the processed
     /// mass, the made (dry) mass and the value, and commits the document's unit of work.
     /// </summary>
     public class xPPO2_Okno : OknoFormularza
@@ -27,6 +28,7 @@
         private DateEdit DataWystawienia;
         private ComboBoxEdit cmbMagazynZrodlowy, cmbMagazynDocelowy;
         private MemoEdit Komentarz;
+        private LabelControl Podsumowanie;
         private DevExpress.XtraGrid.GridControl Lista_Przetworzone, Lista_Wytworzone;
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy_Przetworzone, WidokListy_Wytworzone;
         private SimpleButton Przycisk_DodajPrzetworzony, Przycisk_UsunPrzetworzony, Przycisk_DodajWytworzony, Przycisk_UsunWytworzony;
@@ -51,6 +53,7 @@
             Komentarz.Text = xModel.Komentarz;
             Lista_Przetworzone.DataSource = xModel.Przetworzone;
             Lista_Wytworzone.DataSource = xModel.Wytworzone;
+            PokazPodsumowanie();
         }
 
         private void Przycisk_DodajPrzetworzony_Click(object sender, EventArgs e)
@@ -69,6 +72,7 @@
         {
             (WidokListy_Przetworzone.GetFocusedRow() as xPPO2_PozycjaZrodlowa)?.Delete();
             WidokListy_Przetworzone.RefreshData();
+            PokazPodsumowanie();
         }
 
         private void Przycisk_DodajWytworzony_Click(object sender, EventArgs e)
@@ -81,6 +85,52 @@
         {
             (WidokListy_Wytworzone.GetFocusedRow() as xPPO2_PozycjaDocelowa)?.Delete();
             WidokListy_Wytworzone.RefreshData();
+            PokazPodsumowanie();
+        }
+
+        private void WidokListy_Przetworzone_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Any edited cell values the line again, so a net value typed by hand gives way at once to
+        /// mass × price and not only on OK.
+        /// </summary>
+        private void WidokListy_Wytworzone_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (WidokListy_Wytworzone.GetRow(e.RowHandle) is xPPO2_PozycjaDocelowa pozycja)
+            {
+                // The value is set on the object, not through the view, so this event isn't raised
+                // again; the row is refreshed to repaint the value column.
+                UstawWartoscNetto(pozycja);
+                WidokListy_Wytworzone.RefreshRow(e.RowHandle);
+            }
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Values one made line, the same way while it is edited and on OK.
+        /// </summary>
+        private static void UstawWartoscNetto(xPPO2_PozycjaDocelowa pozycja)
+        {
+            // The value uses the wet Masa, not SuchaMasa, for example 3 × 0.125 = 0.375, which
+            // gives 0.38 when halves go away from zero.
+            pozycja.WartoscNetto = Math.Round(pozycja.Masa * pozycja.CenaNetto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the totals of the lines as they stand now. The header's own totals are left alone
+        /// until OK, so opening the window or cancelling it changes none of them.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            // Masses are added as typed, whatever the line's Jednostka, just as OK adds them, so no
+            // unit is shown.
+            var masaPrzetwarzana = xModel.Przetworzone.Sum(p => p.Masa);
+            var masaWytworzona = xModel.Wytworzone.Sum(p => p.SuchaMasa);
+            var wartoscNetto = xModel.Wytworzone.Sum(p => p.WartoscNetto);
+            Podsumowanie.Text = $"Masa przetwarzana: {masaPrzetwarzana:0.###}    Sucha masa wytworzona: {masaWytworzona:0.###}    Wartość netto: {wartoscNetto:0.00}";
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
@@ -108,11 +158,10 @@
             {
                 pozycja.DataWystawienia = xModel.DataWystawienia;
                 pozycja.MagazynDocelowy = xModel.MagazynDocelowy;
-                // The value uses the wet Masa, not SuchaMasa, for example 3 × 0.125 = 0.375, which
-                // gives 0.38 when halves go away from zero.
-                pozycja.WartoscNetto = Math.Round(pozycja.Masa * pozycja.CenaNetto, 2, MidpointRounding.AwayFromZero);
+                UstawWartoscNetto(pozycja);
                 pozycja.Save();
             }
+            // PokazPodsumowanie shows these same three sums; a change to one belongs in both.
             xModel.MasaPrzetwarzana = xModel.Przetworzone.Sum(p => p.Masa);
             // The made mass totals SuchaMasa, while the processed mass above totals Masa, so the
             // two totals are not taken on the same basis.
@@ -158,6 +207,7 @@
             this.Przycisk_UsunPrzetworzony = new SimpleButton { Name = "Przycisk_UsunPrzetworzony", Text = "Usuń przetworzony" };
             this.Przycisk_DodajWytworzony = new SimpleButton { Name = "Przycisk_DodajWytworzony", Text = "Dodaj wytworzony" };
             this.Przycisk_UsunWytworzony = new SimpleButton { Name = "Przycisk_UsunWytworzony", Text = "Usuń wytworzony" };
+            this.Podsumowanie = new LabelControl { Name = "Podsumowanie" };
             this.SuspendLayout();
             Pole("Numer", this.Numer);
             Pole("Data wystawienia", this.DataWystawienia);
@@ -168,7 +218,10 @@
             Przyciski((this.Przycisk_DodajPrzetworzony, this.Przycisk_DodajPrzetworzony_Click), (this.Przycisk_UsunPrzetworzony, this.Przycisk_UsunPrzetworzony_Click));
             Siatka("Odpady wytworzone", this.Lista_Wytworzone, this.WidokListy_Wytworzone, ("NazwaTowaru", "Nazwa towaru"), ("KodOdpadu", "Kod odpadu"), ("Masa", "Masa"), ("SuchaMasa", "Sucha masa"), ("Jednostka", "Jm."), ("CenaNetto", "Cena netto"), ("WartoscNetto", "Wartość netto"));
             Przyciski((this.Przycisk_DodajWytworzony, this.Przycisk_DodajWytworzony_Click), (this.Przycisk_UsunWytworzony, this.Przycisk_UsunWytworzony_Click));
+            Blok(this.Podsumowanie, 720, 16);
             Zakoncz(this.PrzyciskOK_Click, "xPPO2_Okno", "PPO 2 - przetwarzanie odpadów", 744);
+            this.WidokListy_Przetworzone.CellValueChanged += this.WidokListy_Przetworzone_CellValueChanged;
+            this.WidokListy_Wytworzone.CellValueChanged += this.WidokListy_Wytworzone_CellValueChanged;
             this.Load += new EventHandler(this.xPPO2_Okno_Load);
             this.ResumeLayout(false);
         }
